A check record is a snapshot taken once, in the constructor, from an order. When the order changes while the check is still open (an item added, a table moved, a split undone), the only way to bring the record up to date is to build a new one. That loses everything the caller filled in afterwards: CheckBytes, TransactionDateTime, the pre-authorization and kitchen-hold flags, ScheduleId, the locking terminal and the reprint count.

An existing record should be able to re-read its own order while keeping those values. It should refuse an order that is not the one it was taken from. It should also report whether anything saved actually changed, so callers can skip saves that would change nothing.

Today the full constructor does two jobs at once. It records the identity of the save: terminal, LSR type, LSR request, enterprise and store. It also reads everything else out of the order: identifiers, table, covers, server, meal period, split seat, held items, every money amount and one revenue line per revenue. At the end it stamps UtcUpdateDateTime. The header comment says plainly that CheckBytes, TransactionDateTime, IsPreAuthorization, IsKitchenHold, ScheduleId, LockedByTerminalId and ReprintCount are left for the caller. So a record has caller-owned state layered on top of order-derived state, but only the order-derived part can be produced, and only at birth.

The cause of the gap is structural. The order-reading logic lives inline in the constructor body, so there is no way to run it against an object that already exists. I want to pull the order-reading part out into a private method. The constructor then keeps its own assignments, calls that method and stamps the time. A public refresh method calls the same private method on an existing record. This way the conversion rules (the VAT-mode choice of source, the tax sum, the TableNumber fallback, the per-revenue lines) exist exactly once, and the constructor and the refresh cannot drift apart.

I considered a second, separate routine that copies the order-derived properties from a freshly built record onto an existing one. That would still need a terminal id, LSR type and request to build the throwaway record. It would also stamp a time on the throwaway and then need its own list of which properties to copy, a list that would silently go stale whenever the constructor gains a field. Splitting the body in place avoids all of that. It also keeps the constructor's observable results unchanged: the same fields get the same values, and the stamp still comes last.

Most of the body can move as is, but two pieces need real thought. The first is SequentialOrderNumber. The constructor sets it to 0 with a comment saying it always does. That is not order-derived; nothing is read from the order for it. So it stays in the constructor and out of the shared method, and a refresh leaves whatever the caller put there. I will document that on the property, because a caller reading the header might otherwise assume a refresh resets it.

The second is SplitSeatId. The current code only assigns it when order.IsSplitCheck is true and relies on the default of 0 otherwise. That is fine for a brand-new object but wrong for a refresh. A record taken from a split order with seat 2 would keep 2 after the split is undone. The shared method therefore assigns it every time: order.SplitSeatId for a split check, and (byte)0 otherwise. For the constructor this gives exactly what it gives today. The property is a byte and order.SplitSeatId is assigned to it directly now, so the conditional expression with (byte)0 types cleanly.

UtcUpdateDateTime moves out of the shared method. The constructor keeps stamping unconditionally, together with its existing comment that TransactionDateTime is left unset. The refresh stamps only when something changed, which is the point of returning a result. If a refresh that found nothing new still moved the timestamp, a caller that skips the save would end up with a record whose timestamp no longer matches what was stored.

Change detection needs the order-derived values before and after. I will capture them into an object array in a fixed order: OrderGuid, the check number and type, profit center, table number and id, covers, open terminal and time, server id and name, team list, meal period, split seat, held items, and the seven money amounts. I then compare the two arrays with SequenceEqual from System.Linq, which the file already imports. The default comparer on boxed values uses Equals, so ints, shorts, bytes, bools, Guids, DateTimes and strings compare by value, and null strings are handled. Decimals also compare by value, so 9.7m and 9.70m count as equal. That is right here, since only the value is saved.

Revenue lines are compared separately. Before calling the shared method I keep a reference to the current Revenues list. The shared method replaces Revenues with a new list rather than clearing the old one, so the old list survives intact for the comparison. Two lists match when they have the same count and every position has the same Id, Group, CheckNumber, both gross amounts, both discount amounts and the IRS-allocable flag. I compare Group with Equals so the check does not depend on what kind of type RevenueGroupType is. A caller may have set Revenues to null, or put a null entry into it; either counts as a change, and after the refresh the list is populated again. The comparison is positional, so the same revenues in a different enumeration order also count as a change. That seems right, since the stored lines would then differ in order too.

The refresh must not be allowed to graft one order's contents onto another order's record. If OrderGuid is already set and the order's UniqueId differs, it throws an ArgumentException naming the order parameter, before any property is touched. A record from the parameterless constructor has an empty OrderGuid, so it accepts any order on its first refresh; that is the only way to fill such a record from an order. A null order still ends in a NullReferenceException as it does in the constructor today. The constructor's doc already requires a non-null order, and I do not want the constructor's exception to change.

One limit is worth stating. If reading the order throws partway through the shared method, the record is left partly refreshed. That is no worse than a constructor that throws. I will not add rollback machinery for it, since the caller already has the order that failed and can simply discard the record.

Two examples. Take the order the existing receipt test uses, for which the constructor produces CheckTotal 9.72m, GrossRevenueAmount 10m, DiscountAmount 1m, TaxAmount 0.72m and a single revenue line. Calling the refresh with that same unchanged order rebuilds identical values and an identical one-line list. It returns false and leaves UtcUpdateDateTime where the constructor put it. Today there is no way to even ask the question.

Now take an order with an empty Table and TableId 12. The record gets TableNumber "12" and TableId 12, and the caller then sets ReprintCount to 1 and fills CheckBytes. If the order moves to TableId 14, today the caller must build a new record and re-fill both. With the refresh, the record reports TableNumber "14", returns true and gets a new stamp, while ReprintCount stays 1 and CheckBytes stay as they were.

Besides the code, the header comment needs a sentence on what a refresh keeps and what it reports. UtcUpdateDateTime gets a summary saying when it is stamped, and SequentialOrderNumber gets one saying a refresh leaves it alone. The repository call and the migration that builds a record with an initializer keep compiling unchanged, because the constructor signatures and every property stay as they are.

Tests should pin several things down. A refresh with an unchanged order returns false and keeps the timestamp. A changed subtotal or table returns true and updates the value. A changed revenue amount alone returns true. A refresh with a different order's UniqueId throws without modifying anything. Caller-set fields, including SequentialOrderNumber, survive a refresh. Undoing a split resets SplitSeatId to 0.

@@ -6,6 +6,9 @@
  * the charge and revenue collections; otherwise they come from the subtotal fields. CheckBytes,
  * TransactionDateTime, IsPreAuthorization, IsKitchenHold, ScheduleId, LockedByTerminalId and
  * ReprintCount are not set by either constructor and are left for the caller.
+ * RefreshFromOrder re-reads the same order into an existing record. It keeps those caller values,
+ * SequentialOrderNumber and the identifiers given to the constructor, and reports whether any
+ * saved value or revenue line changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,46 @@
             TerminalId = terminalId;
             LsrType = lsrType;
             LsrTwsRequest = lsrTwsRequest;
+            // This constructor always sets it to 0; a refresh from the order leaves it alone.
+            SequentialOrderNumber = 0;
+            ApplyOrder(order);
+
+            // Stamped when the snapshot is built; TransactionDateTime is left unset.
+            UtcUpdateDateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Brings the order-derived values up to date from order, which must be non-null and must be
+        /// the order this record was taken from. The identifiers given to the constructor,
+        /// SequentialOrderNumber and the values left for the caller are kept. Returns true and
+        /// stamps UtcUpdateDateTime again when any saved value or revenue line differs; otherwise
+        /// returns false and leaves UtcUpdateDateTime as it was.
+        /// </summary>
+        public bool RefreshFromOrder(Order order)
+        {
+            // A record from the parameterless constructor has no OrderGuid yet and takes any order.
+            if (OrderGuid != Guid.Empty && order.UniqueId != OrderGuid)
+            {
+                throw new ArgumentException("The order is not the one this check record was taken from.", nameof(order));
+            }
+
+            object[] valuesBefore = CaptureOrderValues();
+            // ApplyOrder replaces the list, so this one still holds the earlier lines.
+            List<OpenCheckRevenue> revenuesBefore = Revenues;
+
+            ApplyOrder(order);
+
+            bool changed = !valuesBefore.SequenceEqual(CaptureOrderValues()) ||
+                           !SameRevenues(revenuesBefore, Revenues);
+            if (changed)
+            {
+                UtcUpdateDateTime = DateTime.UtcNow;
+            }
+            return changed;
+        }
+
+        private void ApplyOrder(Order order)
+        {
             OrderGuid = order.UniqueId;
             CheckNumber = order.OrderNumber;
             CheckTypeId = (short)order.CheckTypeId;
@@ -43,19 +86,15 @@
             TableNumber = string.IsNullOrEmpty(order.Table) ? order.TableId.ToString() : order.Table;
             TableId = order.TableId;
             CoverCount = order.CoverCount;
-            // This constructor always sets it to 0.
-            SequentialOrderNumber = 0;
             OpenTerminalId = order.OpenTerminalId;
             OpenDateTime = order.OpenDateTime;
             ServerEmployeeId = order.ServerId;
             ServerPosName = order.Server;
             TeamMemberList = order.CreateFormatedTeamStringList();
             MealPeriodId = order.MealPeriodId;
-            // For an order that is not a split check, SplitSeatId stays 0.
-            if (order.IsSplitCheck)
-            {
-                SplitSeatId = order.SplitSeatId;
-            }
+            // For an order that is not a split check, SplitSeatId is 0, also when a refresh finds
+            // that an earlier split has been undone.
+            SplitSeatId = order.IsSplitCheck ? order.SplitSeatId : (byte)0;
             HasHeldItems = order.HasHoldItems;
            
             int currencyDivisor = order.CurrencyDivisor;
@@ -99,9 +138,43 @@
                     DiscountAmountTaxIncluded = revenue.DiscountAmountTaxIncluded.PenniesToDecimal(currencyDivisor)
                 });
             }
-
-            // Stamped when the snapshot is built; TransactionDateTime is left unset.
-            UtcUpdateDateTime = DateTime.UtcNow;
+        }
+
+        // Every value ApplyOrder sets except Revenues, in a fixed order for comparison.
+        private object[] CaptureOrderValues()
+        {
+            return new object[]
+            {
+                OrderGuid, CheckNumber, CheckTypeId, ProfitCenterId, TableNumber, TableId, CoverCount,
+                OpenTerminalId, OpenDateTime, ServerEmployeeId, ServerPosName, TeamMemberList,
+                MealPeriodId, SplitSeatId, HasHeldItems, CheckTotal, ServiceChargeAmount,
+                GratuityAmount, DiscountAmount, GrossRevenueAmount, TaxAmount, TipAmount
+            };
+        }
+
+        // Lines match position by position; a null list or entry before counts as a change.
+        private static bool SameRevenues(List<OpenCheckRevenue> before, List<OpenCheckRevenue> after)
+        {
+            if (before == null || before.Count != after.Count) return false;
+
+            for (int i = 0; i < before.Count; i++)
+            {
+                OpenCheckRevenue a = before[i];
+                OpenCheckRevenue b = after[i];
+                if (a == null ||
+                    a.Id != b.Id ||
+                    !Equals(a.Group, b.Group) ||
+                    a.CheckNumber != b.CheckNumber ||
+                    a.GrossRevenueAmount != b.GrossRevenueAmount ||
+                    a.DiscountAmount != b.DiscountAmount ||
+                    a.IsIrsAllocable != b.IsIrsAllocable ||
+                    a.GrossRevenueAmountTaxIncluded != b.GrossRevenueAmountTaxIncluded ||
+                    a.DiscountAmountTaxIncluded != b.DiscountAmountTaxIncluded)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -140,6 +213,9 @@
         public string TableNumber { get; set; }
         public Int16 TableId { get; set; }
         public Int16 CoverCount { get; set; }
+        /// <summary>
+        /// Set to 0 by the full constructor; RefreshFromOrder keeps whatever the caller has set.
+        /// </summary>
         public int SequentialOrderNumber { get; set; }
         public decimal ServiceChargeAmount { get; set; }
         public decimal GratuityAmount { get; set; }
@@ -153,6 +229,9 @@
         public int ServerEmployeeId { get; set; }
         public string ServerPosName { get; set; }
         public string TeamMemberList { get; set; }
+        /// <summary>
+        /// Stamped by the full constructor, and again by RefreshFromOrder only when it finds a change.
+        /// </summary>
         public DateTime UtcUpdateDateTime { get; set; }
         public byte SplitSeatId { get; set; }
         public bool HasHeldItems { get; set; }
